The open and close animation of the support modal's panels is spelled out by hand everywhere it is used. The flattened scale, the 0.15 second duration and the easing are repeated across the opening, submit and exit routines, and each wait that must match a tween carries its own copy of the number. Changing the speed or the collapsed shape means finding every copy, and a missed one lets a wait drift away from its animation. Please have these values and the shared tween stated once, with the modal looking, timing and behaving exactly as it does today.

The modal animates its parts with one recurring call: LeanTween.scale on a part's game object, a target scale, 0.15f, and an easeOutQuad ease. Start uses it to open the form, Submit_Routine uses it to flatten the form and open the status panel, and Exit_Routine uses it on all three parts. The flattened target, new Vector3(1,0,1), is also what Awake assigns to both panels, so the same vector is built in five places.

The real weakness is the duration. It stands nine times in these routines: six as a tween length and three as a WaitForSeconds. The waits are only right because they equal the tweens before them. In Submit_Routine the form is deactivated after the wait, and in Exit_Routine the dismiss handler runs after it. If someone slowed the tweens to 0.3 and missed the exit wait, the modal would be torn down about halfway through its collapse. Only the comments in Start and Exit_Routine say that these numbers belong together.

I want one constant for the duration, one static value for the collapsed scale, and one small private method that starts the shared tween on a given Transform. The waits then name the same constant as the tween, which makes the dependency explicit. The sentence in Awake about a zero y scale flattening a panel describes the value rather than the assignments, so it belongs beside the shared value. The comments in Start and Exit_Routine that quote 0.15 should describe the relationship instead, or they become one more copy of the number to keep in step.

I considered having the helper do the waiting too, either as a nested coroutine or by returning the yield instruction. It fits the first step of Submit_Routine, but not the rest: Start launches two tweens and waits once, Exit_Routine launches three and waits once, and the status panel's opening is followed by a 0.5 second pause that covers more than the tween. A nested coroutine could also shift the frame on which the next statement runs. Starting the tween and leaving the wait to the routine keeps the sequence as it is.

Two numbers must stay out of this. The close button's entrance uses 0.25f with easeOutBack, a deliberately different motion, so it keeps its own call. The 0.5f before Reports.Submit is how long the submitting message is held before the request goes out, not a panel duration, so it stays literal. On exit, however, the close button shrinks to Vector3.zero with the same duration and ease as the panels, so the helper has to take the target scale as an argument and cannot assume a flattened panel.

As an example, take pressing submit with the form at full scale. Under the present lines the form tweens from (1,1,1) to (1,0,1) over 0.15 seconds; halfway, at 0.075 seconds, an easeOutQuad curve has covered three quarters of the way, so y is about 0.25. Under the new lines the helper receives the same transform and the same (1,0,1) target, and passes the same 0.15 and ease, so y is again about 0.25 there and the wait still requests 0.15 seconds. On exit the close button still heads for (0,0,0) over 0.15 seconds.

The shared values should be a const and a static readonly field, not public instance fields. Public fields would appear in the inspector and could be saved with the prefab, which turns a tidy-up into new configuration. Vector3 is a struct, so assigning the shared value to localScale copies it and no panel can alter it for another. Callers are unaffected: the code that builds the modal assigns its public transforms and texts and hooks up ClosedPressed and SubmitPressed, and all of those keep their names and types.

A test should pin down the sequence rather than the helper. After Awake both panels sit at (1,0,1). Once the opening wait passes, the form is at full scale and input is accepted. After a submit the form is flat and inactive while the status panel opens, and after a close the object is still there before 0.15 seconds and gone shortly afterwards. Those checks should hold equally before and after this work, which is the point of a pure refactor.

@@ -36,6 +36,12 @@
 	bool isReady = false;
 	ReportType selectedReportType = ReportType.other;
 
+	// Length of the shared scale tween. Routines that need the tween to end wait this long.
+	const float ScaleTweenTime = 0.15f;
+	// A y scale of 0 collapses a panel flat, and the routines open and close panels by
+	// tweening between this and full scale.
+	static readonly Vector3 CollapsedScale = new Vector3(1,0,1);
+
 	public static void Show(System.Action onDismissedHandler = null)
 	{
 		onDismissed = onDismissedHandler;
@@ -52,10 +58,8 @@
 		this.DropdownOptions.SetActive(false);
 
 		this.CloseButton.localScale = Vector3.zero;
-		// A y scale of 0 collapses a panel flat, and the routines open and close panels by
-		// tweening between this and full scale.
-		this.RequestForm.localScale = new Vector3(1,0,1);
-		this.RequestSubmitted.localScale = new Vector3(1,0,1);
+		this.RequestForm.localScale = CollapsedScale;
+		this.RequestSubmitted.localScale = CollapsedScale;
 
 		// Each option's id is its enum value, so ReportTypeSelected can cast GetId back to
 		// ReportType.
@@ -72,14 +76,21 @@
 
 	IEnumerator Start()
 	{
-		// The tweens start one frame after Awake, and input opens 0.15 seconds later, when the
-		// form tween ends.
+		// The tweens start one frame after Awake, and input opens when the form tween ends,
+		// while the close button is still easing in.
 		yield return null;
 		LeanTween.scale(this.CloseButton.gameObject, Vector3.one, 0.25f).setEase(LeanTweenType.easeOutBack);
-		LeanTween.scale(this.RequestForm.gameObject, Vector3.one, 0.15f).setEase(LeanTweenType.easeOutQuad);
-
-		yield return new WaitForSeconds(0.15f);
+		this.TweenScale(this.RequestForm, Vector3.one);
+
+		yield return new WaitForSeconds(ScaleTweenTime);
 		this.isReady = true;
+	}
+
+	// Starts the shared scale tween on one part of the modal. It does not wait for the tween, so
+	// several parts can move at once.
+	void TweenScale(Transform part, Vector3 scale)
+	{
+		LeanTween.scale(part.gameObject, scale, ScaleTweenTime).setEase(LeanTweenType.easeOutQuad);
 	}
 
 	string GetLocalizedReportTypeString(ReportType type)
@@ -150,15 +161,15 @@
 
 	IEnumerator Submit_Routine()
 	{
-		LeanTween.scale(this.RequestForm.gameObject, new Vector3(1,0,1), 0.15f).setEase(LeanTweenType.easeOutQuad);	
-		yield return new WaitForSeconds(0.15f);
+		this.TweenScale(this.RequestForm, CollapsedScale);
+		yield return new WaitForSeconds(ScaleTweenTime);
 		this.RequestForm.gameObject.SetActive(false);
 
 		this.RequestSubmitted.gameObject.SetActive(true);
 		// Set to submitting
 		this.SubmittedText.text =  Localization.Utils.GetString(226);
 		this.SubmittedSubtext.text = Localization.Utils.GetString(227);
-		LeanTween.scale(this.RequestSubmitted.gameObject, Vector3.one, 0.15f).setEase(LeanTweenType.easeOutQuad);			
+		this.TweenScale(this.RequestSubmitted, Vector3.one);
 		yield return new WaitForSeconds(0.5f);
 
 		Reports.Submit( this.selectedReportType, 
@@ -170,11 +181,11 @@
 
 	IEnumerator Exit_Routine()
 	{
-		// All three parts collapse at once, and the destroy waits for the 0.15 second tweens.
-		LeanTween.scale(this.CloseButton.gameObject, Vector3.zero, 0.15f).setEase(LeanTweenType.easeOutQuad );
-		LeanTween.scale(this.RequestForm.gameObject, new Vector3(1,0,1), 0.15f).setEase(LeanTweenType.easeOutQuad );
-		LeanTween.scale(this.RequestSubmitted.gameObject, new Vector3(1,0,1), 0.15f).setEase(LeanTweenType.easeOutQuad );
-		yield return new WaitForSeconds(0.15f);
+		// All three parts collapse at once, and the destroy waits for their tweens.
+		this.TweenScale(this.CloseButton, Vector3.zero);
+		this.TweenScale(this.RequestForm, CollapsedScale);
+		this.TweenScale(this.RequestSubmitted, CollapsedScale);
+		yield return new WaitForSeconds(ScaleTweenTime);
 
 		if(Modal_Support.onDismissed != null)
 			Modal_Support.onDismissed();
